Checking an exported mail costs more than it should. To find the newest mail for a recipient, the export tests load the full text of every file in the site's Mail folder, attachments included, even when the newest file is already the right one. The cost grows with each mail sent there. Finding the mail should not open anything older than the one it returns, and should not load another recipient's mail in full. Only a mail's headers should decide whom it is for, not an address quoted in its body. Cover this with tests.

ReadMail is the step every mail check goes through, and its cost depends on the whole folder, not on the mail it wants. It lists the files in Mail, orders them by LastWriteTimeUtc, turns each into its full text with File.ReadAllText, and asks Last for the final text that contains "To: " plus the recipient. Last with a condition over such a lazy sequence has to walk from the start to the end, because only at the end does it know that no later item matches. So every file is read completely before the answer is known.

That is the wrong way round for what the helper wants. The mail under test has normally just been sent, so it sits at or near the newest end, and the older files are the ones least likely to matter. The mails also carry exported files, probably encoded inside the text, so a full read is much larger than the few lines that name the addressee. Each export mail left in the folder makes the next lookup slower.

Take three files as an example: one to boss@example.com written at 10:01, one to boss@example.com at 10:02 and one to audit@example.com at 10:03. Asked for boss@example.com, the present lines read all three texts in full, search each one, and return the 10:02 mail. With the new lines, the 10:03 file is opened only for its headers and rejected, the 10:02 file matches on its headers and is then read in full, and the 10:01 file is never opened. The answer is the same mail.

The first half of the remedy is to walk from the newest file back and stop at the first match. I keep the ascending OrderBy and put Reverse after it instead of switching to OrderByDescending. The sort is stable, so with equal write times the present code takes the file listed last. OrderByDescending followed by First would take the one listed first. Reversing the ascending order keeps the present choice, and it only buffers FileInfo objects, not texts.

The second half is to decide the addressee without loading the mail. File.ReadLines is lazy, so taking lines while they are not empty and asking whether any contains the "To: " text ends at the match or at the blank line that closes the headers. The reader still fills a buffer, so slightly more than the headers may come off the disk, but a large attachment does not. The mail that matches is opened a second time for its full text. That is one small extra read, and it keeps the helper returning the complete mail that the callers search for the attachment name.

Stopping at the blank line does change one thing. Today a mail to somebody else that quotes "To: audit@example.com" in its body counts as a mail to that address. Suppose a real audit mail is from 10:01 and a boss mail with that quote is from 10:02. The present lines return the boss mail for audit@example.com, and the new ones return the audit mail. I think that is what the helper is meant to do, and the task asks for it.

This rests on the site's mail files starting directly with their headers, with an empty line before the body. That is the ordinary mail format, and the existing check for "Subject: Log Data Export" in the text suggests it, but it still has to be checked against a file the site writes. The search within a line stays a plain Contains, so an address on a folded continuation line is missed just as it is now.

I considered remembering texts already read, or clearing the folder between tests. The first would hold on to large strings to speed up reads that need not happen at all, and the second would delete mail that other tests may rely on. Changing the direction and reading headers first needs neither, and ReadMail keeps its parameters and its result, so both calls to it can stay as they are.

The behaviour when nothing matches should stay too. Last throws InvalidOperationException when no text qualifies, and First does the same, so a missing mail still fails the test at the lookup. A test should pin that next to the body quote case.

A timing check would be fragile, so I want the saving pinned by access. One test writes two mails to the same address with fixed write times and holds the older one open with FileShare.None while it calls ReadMail. Any attempt to open that file throws an IOException, so the test passes only if the older mail is left alone. Both tests use a temporary folder of their own, which is deleted at the end, so no planted mail reaches the site's Mail folder.

@@ -5,7 +5,8 @@
  * the EXPORT-1 tree node in a static field for later instances. Download posts the click as a full
  * postback and returns the file, while Ajax sends the same click asynchronously for the mail and
  * schedule cases. ReadMail picks the newest mail file for a recipient, and RunScheduledExport runs
- * the newest export job as the service would.
+ * the newest export job as the service would. Two more tests drive no dialog: on mail files of
+ * their own they check which one ReadMail picks and that it leaves older ones unopened.
  */
 using System;
 using System.IO;
@@ -139,6 +140,24 @@
         }
 
         [Fact]
+        public void NewestMailIsReadWithoutOpeningOlderOnes()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            try
+            {
+                var older = WriteMail(folder, 1, "boss@example.com", "The first logs.");
+                WriteMail(folder, 2, "boss@example.com", "The second logs.");
+                // While this stream holds the older mail, any attempt to open it throws.
+                using (new FileStream(older, FileMode.Open, FileAccess.Read, FileShare.None))
+                    Assert.Contains("The second logs.", ReadMail(folder, "boss@example.com"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void ScheduledExportIsMailedWhenTheServiceRunsIt()
         {
             // Shows the schedule dialog with clear set before the schedule fields are posted.
@@ -167,6 +186,24 @@
         }
 
         [Fact]
+        public void MailIsPickedByItsHeadersOnly()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            try
+            {
+                WriteMail(folder, 1, "audit@example.com", "The matches.");
+                // Newer, but it names the other address only in its body.
+                WriteMail(folder, 2, "boss@example.com", "To: audit@example.com");
+                Assert.Contains("The matches.", ReadMail(folder, "audit@example.com"));
+                Assert.Throws<InvalidOperationException>(() => ReadMail(folder, "nobody@example.com"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void ChartExportPageAnswersTheImageItIsSent()
         {
             string fileName;
@@ -191,6 +228,17 @@
             return System.Text.RegularExpressions.Regex.Matches(Encoding.ASCII.GetString(pdf.GetPageContent(page)), @"\bT[jJ]\b").Count;
         }
 
+        /// <summary>
+        /// Writes a mail file dated to the given minute of a fixed hour into the folder ReadMail looks in; answers its path.
+        /// </summary>
+        private static string WriteMail(string siteFolder, int minute, string recipient, string body)
+        {
+            var path = Path.Combine(Directory.CreateDirectory(Path.Combine(siteFolder, "Mail")).FullName, minute + ".eml");
+            File.WriteAllText(path, "To: " + recipient + "\r\nSubject: Log Data Export\r\n\r\n" + body);
+            File.SetLastWriteTimeUtc(path, new DateTime(2024, 1, 2, 10, minute, 0, DateTimeKind.Utc));
+            return path;
+        }
+
         private JObject Ajax(object request, bool schedule, params string[] fields)
         {
             // Like Download, but sends the request and the schedule flag as the ajax extra params
@@ -200,10 +248,18 @@
 
         private static string ReadMail(string siteFolder, string recipient)
         {
-            // Orders the files by write time and takes the last one addressed to the recipient, so
-            // an older mail to the same address is not matched. Last throws when there is none.
-            return new DirectoryInfo(Path.Combine(siteFolder, "Mail")).GetFiles().OrderBy(file => file.LastWriteTimeUtc)
-                .Select(file => File.ReadAllText(file.FullName)).Last(mail => mail.Contains("To: " + recipient));
+            // Goes back from the newest file and stops at the first one addressed to the recipient,
+            // so older mails are not even opened. First throws when there is none.
+            var newest = new DirectoryInfo(Path.Combine(siteFolder, "Mail")).GetFiles().OrderBy(file => file.LastWriteTimeUtc).Reverse()
+                .First(file => IsAddressedTo(file, recipient));
+            return File.ReadAllText(newest.FullName);
+        }
+
+        private static bool IsAddressedTo(FileInfo file, string recipient)
+        {
+            // Reads lazily and no further than the empty line that ends the headers, so the
+            // attachments of other recipients' mails are not loaded.
+            return File.ReadLines(file.FullName).TakeWhile(line => line.Length > 0).Any(line => line.Contains("To: " + recipient));
         }
 
         /// <summary>
